A scenario may hold an item for every output code of a type, by leaving its output code null, next to items for single codes of that same type. The output settings then list both, so an output with one of those single codes matches two settings and is searched twice, which risks discharging it twice. Each output should be found through one setting only, whatever the order of the items. Scenarios that do not mix the two kinds of item must keep the settings they have now, in the same order, and no item may disappear from the scenario itself.

OutputConfigurations groups Items by OutputType and OutputCode and takes the first item of each group. That works as long as the codes are disjoint. However, the comment on OutputCode says that null stands for every code of the type, and the grouping treats null as just one more value. An item with a null code and an item with a specific code therefore land in different groups, although the outputs of the second are a subset of the outputs of the first.

Take two items of type ExportForm, the first with OutputCode "A1" and the second with OutputCode null. The present getter returns both. The engine loops over OutputConfigurations, and the in-memory data used by the tests returns an output when the item's code is null or equals the output's code. An output with code "A1" therefore matches both settings. Whether the engine later removes such a repeat still has to be checked, but the settings should not produce it in the first place. With the new getter the "A1" item is collected first, then displaced by the null item, and the result is the null item alone.

The relation I need is that one item covers another: both have the same OutputType, and the first either has a null OutputCode or has the same OutputCode as the second. This single rule also expresses the present grouping, because two items with equal type and code cover each other. I put it on EngineScenarioItem as Covers, since it depends only on that item's own fields. I keep it internal because only the scenario needs it, and the public surface of the item stays as it is.

The getter then becomes one pass over Items. An item that is already covered by a collected one is skipped, which preserves the rule that the first item of a type and code wins. Otherwise the collected items that the new one covers are removed, and the new one is appended. The removal is what makes the result independent of whether the null item comes before or after the specific ones. For ExportForm items with codes "A1", "A1" and "V5", the present getter gives the first "A1" item and then the "V5" item, and the new one gives exactly the same two in the same order.

The opposite choice would be to keep the specific settings and let the null one mean all remaining codes. That reads well, but a null code would then have to carry a list of exclusions into every search that receives the item, and the documented meaning of null would change. Removing repeated outputs after the search is another possibility, but it needs a reliable identity for an output, and two searches may well build separate objects for the same one. Dropping the redundant setting avoids both problems.

There is one consequence to watch. When a null item is present, the specific item no longer appears in OutputConfigurations, so a caller that reads the search dates from that list sees those of the null item. Items itself is untouched, and the engine also loops over Items, probably to search the inputs, so the specific item's InputCode and dates should still count there. I still have to check that neither loop over OutputConfigurations relies on the dates of a specific code. The comments on Items, OutputConfigurations and OutputCode should say how the two kinds combine, because the present ones do not mention it.

Tests should pin down both orders of a null and a specific item of one type, each giving only the null item. They should also check that a null item of one type leaves the specific codes of another type alone, and that two null items of one type give the first. A last case with only specific codes should confirm that the first item of each code is returned in its original order, and that Items keeps all its entries after the getter has run.

@@ -9,17 +9,34 @@
     /// </summary>
     public class EngineScenario
     {
-        /// <summary>One item per output code and input code discharged against it.</summary>
+        /// <summary>
+        /// One item per output code and input code discharged against it. Items for every code of a type
+        /// and items for single codes of that type may be mixed.
+        /// </summary>
         public readonly List<EngineScenarioItem> Items = new List<EngineScenarioItem>();
 
         public bool ValidatePurchaseInvoiceDateVSSaleInvoiceDate { get; set; }
 
         /// <summary>
-        /// The output settings: the first item of each output type and code.
+        /// The output settings: the first item of each output type and code. An item for every code of a type
+        /// replaces those for its single codes, so that no output is searched twice.
         /// </summary>
         public IList<EngineScenarioItem> OutputConfigurations
         {
-            get { return Items.GroupBy(i => new { i.OutputType, i.OutputCode }).Select(g => g.First()).ToList(); }
+            get
+            {
+                List<EngineScenarioItem> configurations = new List<EngineScenarioItem>();
+                foreach (EngineScenarioItem item in Items)
+                {
+                    if (configurations.Any(c => c.Covers(item)))
+                        continue;
+
+                    // An item for every code may come after the single codes it covers
+                    configurations.RemoveAll(c => item.Covers(c));
+                    configurations.Add(item);
+                }
+                return configurations;
+            }
         }
 
         /// <summary>
@@ -47,7 +64,10 @@
     public class EngineScenarioItem
     {
         public EngineOutputType OutputType { get; set; }
-        /// <summary>Output code (clave de pedimento); null for every code of the type.</summary>
+        /// <summary>
+        /// Output code (clave de pedimento); null for every code of the type, including those that have
+        /// an item of their own.
+        /// </summary>
         public string OutputCode { get; set; }
         public string InputCode { get; set; }
         public string SearchDateImportIndividual { get; set; }
@@ -58,5 +78,15 @@
         public bool? SearchOnlyPaidImportIndividual { get; set; }
         public bool? SearchOnlyPaidImportConsolidated { get; set; }
         public bool InputsByFIFO { get; set; }
+
+        /// <summary>
+        /// True if this item takes every output that the other one takes: same type, and either
+        /// every code or the same code.
+        /// </summary>
+        internal bool Covers(EngineScenarioItem other)
+        {
+            return OutputType == other.OutputType
+                && (OutputCode == null || OutputCode == other.OutputCode);
+        }
     }
 }
